Handlers on a ConcurrentSubscription can only be added. A component that needs an event type for just a while has no way to take one handler back: it keeps being called for every matching event, and its target stays referenced by the subscription.

Let callers of the class remove a single blocking or non-blocking handler, passing the event type and handler they registered, and learn whether anything was removed. If a handler was registered twice, one removal takes back one registration. A removed handler must not be called for events still waiting to be dispatched; calls already running may finish. Existing registration and construction stay as they are.

Registration today is one-way. RegisterBlocking and RegisterNonBlocking both go through the private Register method, which stores a delegate in the handlers dictionary under typeof(T), either as a new one-element list or appended to the existing list. None of these members offers the opposite operation, and Register returns the subscription itself, so the caller gets nothing back that identifies the handler just added.

The deeper cause is what gets stored. Both public methods wrap the caller's delegate in a lambda that casts the event and, for blocking handlers, measures the time or, for non-blocking ones, hands the work to asyncHandlers. Only that wrapper reaches the dictionary. Even with a removal method, comparing the caller's Action<T> with the stored Func<IEvent, bool> could never match, because the wrapper is a different delegate. So the first thing I need is to keep the caller's own delegate next to the wrapper.

I therefore let the dictionary hold small Registration objects, each with the original delegate as Handler and the wrapper as Invoke. Register takes both, and the two public registration methods pass their handler argument along. The wrappers themselves keep their bodies, so the slow-handler warning and the error handling of background work are untouched. The public registration signatures also stay, which matters because the class implements an interface that probably declares them.

An alternative is to return a token from registration and dispose it to unregister. That does not fit here: registration returns ISubscription, which supports chaining, and changing that return type would break callers. Removal by delegate fits the existing shape better and works the way .NET events do. Method groups compare equal when target and method are the same, so passing the same method again is enough. A caller using a lambda has to keep the delegate instance, which is the familiar rule from the -= operator.

I give removal two public methods, UnregisterBlocking and UnregisterNonBlocking, mirroring the registration names. A single overloaded name would leave lambdas and method groups to overload resolution between Action<T> and Func<T, Task>, which is harder to read at the call site. Both delegate to one private Unregister<T>, since the lookup is the same. The two kinds cannot be confused there, because an Action and a Func delegate are never equal.

The lookup uses the exact T, just as registration does. A handler registered for a base event interface is found only when removal names that interface, even though HandlersFor also matches derived events through IsInstanceOfType. When the same delegate is registered twice, I remove the latest occurrence only. For a list holding h twice, the first removal leaves one h and returns true, the second leaves an empty list and returns true, and a third returns false.

The dictionary is concurrent and its lists are immutable, so removal has to respect that. I read the list, find the index, and call TryUpdate with the shortened list, comparing against the list I read. If another thread registers or removes a handler in between, the update fails and the loop reads again, so a concurrent registration is not lost. I leave an empty list in place when the last handler goes. Removing the dictionary entry would need another compare step for no real gain, and an empty list contributes nothing to the SelectMany in HandlersFor.

Changing the list alone is not quite enough. Dispatch iterates HandlersFor, which walks the immutable list it found for a type, so a removal made during that walk does not affect it. Take handlers A and B registered for the same type in that order, where A decides on the first event that B is no longer needed. With only the list replaced, the dictionary would hold A alone, yet B would still run for that first event, after its own removal had returned true. That is a surprise I want to avoid.

So each Registration also carries an IsRemoved flag, set once the list update succeeds, and Dispatch skips a registration whose flag is set. In the example, A runs, B is skipped for the same event, and B is absent from the list for the next one. Under the present lines both run for every event, because B cannot be taken out at all. The flag is backed by a volatile field since removal may come from a different thread than the one dispatching. A narrow window remains across threads: Dispatch can read the flag just before it is set and then make that one call. Closing it would need a lock held while handlers run, which invites deadlocks when a handler unregisters something, so the documentation only promises that calls already under way finish.

Events that were queued before the removal need no special treatment. When one is dispatched later, HandlersFor reads the current lists, the removed handler is not among them, and the event passes through with whatever handlers remain, or none. New events should behave well too: TryPush probably accepts only events for which HandlersFor finds something, so an empty list would make it decline them, though that is worth confirming in a test. Background work already given to asyncHandlers.Run for a non-blocking handler carries on, and its exceptions are still logged.

The constructor does not change, so the bus, which creates the subscription with itself, an owner name, a logger and 2000, needs nothing. The new methods live on the concrete class. Code that holds the subscription only through an interface will not see them until that interface is extended, which is a separate decision and can follow once this behaviour has settled.

Tests should pin down the parts that are easy to get wrong. One registers a handler, pushes an event, unregisters, drains the queue and expects no call. One has the first handler remove the second while handling an event and expects the second never to run. Others cover a double registration needing two removals, removal under a different event type returning false and leaving the handler active, a method group passed afresh matching its earlier registration, and a non-blocking handler being removed in the same way.

@@ -18,7 +18,7 @@
     private readonly ILogger logger;
     private readonly long slowHandlerMilliseconds;
     private readonly Channel<IEvent> queue = Channel.CreateUnbounded<IEvent>(new UnboundedChannelOptions { SingleReader = true });
-    private readonly ConcurrentDictionary<Type, ImmutableList<Func<IEvent, bool>>> handlers = new();
+    private readonly ConcurrentDictionary<Type, ImmutableList<Registration>> handlers = new();
     private readonly TasksTracker asyncHandlers = new();
     private bool isDisposed;
 
@@ -39,7 +39,7 @@
     public string Key { get; } = Guid.NewGuid().ToString();
 
     public ISubscription RegisterBlocking<T>(Action<T> handler) where T : class, IEvent
-        => Register<T>(incomingEvent =>
+        => Register<T>(handler, incomingEvent =>
         {
             var stopwatch = Stopwatch.StartNew();
             handler((T)incomingEvent);
@@ -52,7 +52,7 @@
         });
 
     public ISubscription RegisterNonBlocking<T>(Func<T, Task> handler) where T : class, IEvent
-        => Register<T>(incomingEvent =>
+        => Register<T>(handler, incomingEvent =>
         {
             asyncHandlers.Run(async () =>
             {
@@ -67,6 +67,24 @@
             });
             return true;
         });
+
+    /// <summary>
+    /// Removes a handler that was added with <see cref="RegisterBlocking{T}"/> for the same event type.
+    /// Events that are still queued no longer reach it; a call that is already under way finishes.
+    /// </summary>
+    /// <param name="handler">The handler to remove. If it was registered repeatedly, only the latest registration is removed.</param>
+    /// <returns>Whether a registration was found and removed.</returns>
+    public bool UnregisterBlocking<T>(Action<T> handler) where T : class, IEvent
+        => Unregister<T>(handler);
+
+    /// <summary>
+    /// Removes a handler that was added with <see cref="RegisterNonBlocking{T}"/> for the same event type.
+    /// Events that are still queued no longer reach it; work already handed to the background finishes.
+    /// </summary>
+    /// <param name="handler">The handler to remove. If it was registered repeatedly, only the latest registration is removed.</param>
+    /// <returns>Whether a registration was found and removed.</returns>
+    public bool UnregisterNonBlocking<T>(Func<T, Task> handler) where T : class, IEvent
+        => Unregister<T>(handler);
 
     public void Publish(IEvent outgoingEvent) => bus.Publish(this, outgoingEvent);
 
@@ -104,22 +122,50 @@
         queue.Writer.TryComplete();
     }
 
-    private ISubscription Register<T>(Func<IEvent, bool> handler) where T : class, IEvent
+    private ISubscription Register<T>(Delegate handler, Func<IEvent, bool> invoke) where T : class, IEvent
     {
-        handlers.AddOrUpdate(typeof(T), _ => [handler], (_, list) => list.Add(handler));
+        var registration = new Registration(handler, invoke);
+        handlers.AddOrUpdate(typeof(T), _ => [registration], (_, list) => list.Add(registration));
         return this;
     }
 
-    private IEnumerable<Func<IEvent, bool>> HandlersFor(IEvent incomingEvent)
+    private bool Unregister<T>(Delegate handler) where T : class, IEvent
+    {
+        while (handlers.TryGetValue(typeof(T), out ImmutableList<Registration>? list))
+        {
+            int index = list.FindLastIndex(registration => registration.Handler.Equals(handler));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Fails if the list was changed concurrently, in which case the lookup starts over.
+            if (handlers.TryUpdate(typeof(T), list.RemoveAt(index), list))
+            {
+                list[index].IsRemoved = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerable<Registration> HandlersFor(IEvent incomingEvent)
         => handlers.Where(entry => entry.Key.IsInstanceOfType(incomingEvent)).SelectMany(entry => entry.Value);
 
     private void Dispatch(IEvent incomingEvent)
     {
-        foreach (var handler in HandlersFor(incomingEvent))
+        foreach (var registration in HandlersFor(incomingEvent))
         {
+            // An earlier handler may have unregistered this one while handling the same event.
+            if (registration.IsRemoved)
+            {
+                continue;
+            }
+
             try
             {
-                handler(incomingEvent);
+                registration.Invoke(incomingEvent);
             }
             catch (Exception e)
             {
@@ -127,4 +173,20 @@
             }
         }
     }
+
+    /// <summary>A handler as passed by the caller, together with the wrapper that runs it.</summary>
+    private sealed class Registration(Delegate handler, Func<IEvent, bool> invoke)
+    {
+        private volatile bool isRemoved;
+
+        public Delegate Handler { get; } = handler;
+
+        public Func<IEvent, bool> Invoke { get; } = invoke;
+
+        public bool IsRemoved
+        {
+            get => isRemoved;
+            set => isRemoved = value;
+        }
+    }
 }
